Food is meant to grow in from nothing over half a second and then pulse. Today the grow-in is timed from when the food is created, so food whose object arrives later, or which first comes into view later, pops in at full size. Even when the grow-in does play, the pulse starts at its largest size, so the food jumps. Each food should grow in once, on game time, from when there is something of it to see. It should pause while out of view and flow smoothly into the pulse. The pulse keeps its range and one-second period.

The present animation has two branches. While Time.realtimeSinceStartup minus _createTime is below 0.5, the scale is that difference times two times _scaleOrg. After that, _time advances by Time.deltaTime and the scale is one plus 0.75 times the distance of _time from 0.5, again times _scaleOrg. Both halves are reasonable on their own. The trouble is when the first one starts and how the two meet.

The constructor sets _createTime, next to the line that sets Scale to zero. The header says the object is loaded lazily, and requested only the first time the food is in view. So the half second starts running before there is even a request, let alone an object. Food created away from the camera has almost certainly used up its grow-in before anybody could see it, and food created in view loses however long the load takes.

Take food whose object is first animated 0.7 seconds after construction, with frames of 0.02 seconds. The test compares 0.7 with 0.5 and fails, so the pulse branch runs at once. _time goes from 0 to 0.02, its distance from 0.5 is 0.48, and the scale is 1.36 times _scaleOrg. With a radius of 20, where s is 0.3125, that is 0.425 on the very first frame, with no growth at all.

The second fault shows even when loading is instant. At 0.48 seconds the grow-in gives 0.96 times _scaleOrg. On the next frame, at 0.5, the pulse branch takes over with _time at 0.02 and gives 1.36. The food leaps by 0.4 of its normal size in one frame. The cause is that the wave is largest when _time is 0 and smallest when it is 0.5, while the grow-in ends at the smallest value the pulse can have.

The smallest remedy would be to set _createTime in OnLoaded instead of the constructor. I don't want that, because OnLoaded leaves the object inactive, and the food may have left view by the time the load finishes. The clock would then run while it is hidden, which is the same fault in a rarer form. Starting _time at 0.5 would cure the jump, but it leaves the timing problem alone and hides the reason in an initial value.

So I make the animation an explicit sequence: waiting, growing, pulsing, with one clock for the time spent in the current phase. A private method advances it, and Update calls that method only in the branch where Obj exists and has just been made active. While the food is hidden or not loaded nobody advances the clock, so the animation simply stands still. That gives the pause out of view without any separate bookkeeping for leaving and returning.

Having an object is not quite the same as having something to see. OnLoaded turns the sprite renderer off and turns it on again only when the sprite request delivers. If the background renderer is disabled as well, the object is active but shows nothing, and a grow-in played during that gap is wasted. I therefore keep a flag, _hasVisual, that says whether the grow-in has anything to show, and the waiting phase holds until it is true.

The flag is true straight away when the background is enabled, since that is already visible, and also when there is no sprite name, since nothing further is coming. Otherwise it becomes true when the sprite callback runs. I set it there even if the sprite came back null, so a failed load does not leave the food in the waiting phase. I also assign the initial value before the sprite request is made, because a callback that ran immediately would otherwise have its true overwritten.

The frame that leaves the waiting phase needs care. Its deltaTime covers time before the food could be seen, and a frame in which assets arrive is likely to be a long one. I don't count it: the phase clock starts at zero and the food is drawn at zero scale for that frame. In the 0.7 second example, the first frame now gives 0, the next gives 0.04 times _scaleOrg, and a quarter of a second in it is at half size.

The end of the grow-in hands its surplus to the pulse instead of dropping it. If a long frame takes the clock to 0.6 while growing, the phase changes and the clock becomes 0.1, which gives a factor of 1.075. The wave itself is turned over so that it starts at 1, reaches 1.375 half way through and comes back to 1 at the end of the second. For the instant load, 0.96 is followed by about 1 and then 1.015, with no leap.

The range and period of the pulse stay exactly as they are: 0.75 times a distance of at most 0.5 is the same 0.375 that I now name as a constant. Wrapping uses Mathf.Repeat where the present lines subtract 1 once the value passes 1. For ordinary frames the two agree, and Repeat also copes if the clock is ever more than one period ahead. All foods that start together will still pulse together, and I leave that alone.

One difference is deliberate. The grow-in runs on real time today and the pulse on Time.deltaTime. With a single clock both use Time.deltaTime, so slowing or pausing the game holds the grow-in as it already holds the pulse. Real time would have meant storing when the food was hidden and shifting the start on return, which is more state for a half-second effect. I think following game time is also what a player expects of something in the scene.

As for the rest of the program, the eating test in LocalScene measures distance against Conf.C_radius and a snake radius, not against the food's Scale, and Snake reads InView, which I don't touch. So food can still be eaten while it is growing. The public members and the constructor keep their signatures. What is probably worth a quick check is whether anything else reads Scale shortly after creation, since it can now stay at zero for longer.

A test should drive the food with fixed frame times and pin the sequence. Food loaded late must start at zero and not above full size. Food hidden 0.2 seconds into its grow-in must resume at 0.4 of full size plus one frame's growth, whatever time has passed. Food with no background must stay at zero until the sprite callback, including one that delivers null. Finally, no step between neighbouring short frames around the handover should exceed what the grow-in's own speed allows.

@@ -2,8 +2,10 @@
  * A food item placed at a scene position, whose size comes from its config or, for plain food,
  * from its resource value. The object is loaded lazily: Update requests it only the first time the
  * food is in view. Update then hides or shows it as it leaves or enters view, and animates a
- * half-second grow-in followed by a repeating pulse. OnLoaded tints the background, requests the
- * sprite and leaves the object inactive until Update shows it.
+ * half-second grow-in followed by a repeating pulse. The grow-in plays once, starting when the food
+ * is in view and has something to show, and the animation stands still while the food is hidden.
+ * OnLoaded tints the background, requests the sprite and leaves the object inactive until Update
+ * shows it.
  */
 using Common.Res;
 using UnityEngine;
@@ -20,14 +22,43 @@
         /// Read from GlobalConfig on the first construction; -1 marks a value not yet read.
         /// </summary>
         private static float MinRadius = -1, MaxRadius = -1, MaxRes = -1;
+
+        /// <summary>
+        /// Seconds the grow-in takes, and seconds one full pulse takes.
+        /// </summary>
+        private const float GrowTime = 0.5f, PulseTime = 1f;
+        /// <summary>
+        /// How far the pulse rises above the normal size, as a share of that size.
+        /// </summary>
+        private const float PulseRise = 0.375f;
+
+        /// <summary>
+        /// The steps of the scale animation, in the order they are passed through.
+        /// </summary>
+        private enum ScalePhase
+        {
+            // Nothing to see yet; the scale is zero.
+            Waiting,
+            // The scale rises from zero to _scaleOrg.
+            Growing,
+            // The scale swings between _scaleOrg and the top of the pulse, for good.
+            Pulsing
+        }
         
         private bool _loadCalled = false;
         private bool _inView = false;
         private int _foodID;
         private int _res;
         private Vector3 _scaleOrg;
-        private float _time;
-        private float _createTime;
+        private ScalePhase _scalePhase = ScalePhase.Waiting;
+        /// <summary>
+        /// Seconds spent in the current phase, counting only frames in which the food was shown.
+        /// </summary>
+        private float _phaseTime = 0;
+        /// <summary>
+        /// Whether the loaded object has anything to draw, so that the grow-in can be seen.
+        /// </summary>
+        private bool _hasVisual = false;
         private SceneGrid _sceneGrid;
         private FoodConfig _conf = null;
         
@@ -74,7 +105,6 @@
             float s = r / 64f;
             _scaleOrg = new Vector3(s, s, s);
             Scale = Vector3.zero;
-            _createTime = Time.realtimeSinceStartup;
         }
 
         public int FoodID
@@ -143,29 +173,9 @@
                         Obj.SetActive(true);
                     }
 
-                    // Grow-in: the scale rises linearly from zero to _scaleOrg over 0.5 s, so 0.25
-                    // s after creation it is half size.
-                    if (Time.realtimeSinceStartup - _createTime < 0.5f)
-                    {
-                        this.Scale = (Time.realtimeSinceStartup - _createTime) * 2 * _scaleOrg;
-                    }
-                    else
-                    {
-                        // _time cycles through 0 to 1 and d = |_time - 0.5| lies in 0 to 0.5. The
-                        // scale therefore swings between 1 and 1.375 times _scaleOrg once per
-                        // second.
-                        _time += Time.deltaTime;
-                        if (_time > 1)
-                        {
-                            _time -= 1;
-                        }
-                        float d = _time - 0.5f;
-                        if (d < 0)
-                        {
-                            d = -d;
-                        }
-                        Scale = (1 + d * 0.75f) * _scaleOrg;
-                    }
+                    // Only food that is loaded and in view gets here, so the animation stands still
+                    // while the food is hidden and goes on from the same point afterwards.
+                    AdvanceScale(Time.deltaTime);
                 }
                 
                 else if (!_loadCalled)
@@ -175,6 +185,61 @@
                     // not request again.
                     _loadCalled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scale animation on by one shown frame and applies the resulting scale.
+        /// </summary>
+        private void AdvanceScale(float deltaTime)
+        {
+            if (_scalePhase == ScalePhase.Waiting)
+            {
+                if (_hasVisual)
+                {
+                    // This frame's deltaTime lies before the food could be seen, and may be long
+                    // after a load, so the grow-in starts at zero without it.
+                    _scalePhase = ScalePhase.Growing;
+                    _phaseTime = 0;
+                }
+            }
+            else
+            {
+                _phaseTime += deltaTime;
+            }
+
+            if (_scalePhase == ScalePhase.Growing && _phaseTime >= GrowTime)
+            {
+                // The time left over from the grow-in counts towards the pulse.
+                _scalePhase = ScalePhase.Pulsing;
+                _phaseTime -= GrowTime;
+            }
+            if (_scalePhase == ScalePhase.Pulsing)
+            {
+                _phaseTime = Mathf.Repeat(_phaseTime, PulseTime);
+            }
+
+            Scale = GetScaleFactor() * _scaleOrg;
+        }
+
+        /// <summary>
+        /// The current scale as a multiple of _scaleOrg.
+        /// </summary>
+        private float GetScaleFactor()
+        {
+            switch (_scalePhase)
+            {
+                case ScalePhase.Growing:
+                    // Linear, so half way through the grow-in the food is half size.
+                    return _phaseTime / GrowTime;
+                case ScalePhase.Pulsing:
+                    // Rises from 1 to 1.375 in the first half of the pulse and falls back in the
+                    // second. It starts at 1, where the grow-in ends, so the size never jumps.
+                    float half = PulseTime * 0.5f;
+                    float rise = half - Mathf.Abs(_phaseTime - half);
+                    return 1 + PulseRise * rise / half;
+                default:
+                    return 0;
             }
         }
 
@@ -198,15 +263,24 @@
                 
 				SpriteRenderer sr = Obj.GetComponent<SpriteRenderer>();
                 sr.enabled = false;
+                // With a background, or with no sprite to wait for, the grow-in can start at once.
+                // Set before the request, since its callback sets the flag too.
+                _hasVisual = bgSR.enabled || string.IsNullOrEmpty(Conf.Res_name);
                 if (!string.IsNullOrEmpty(Conf.Res_name))
                 {
                     ResLoader.LoadRes<Sprite>(Conf.Res_name, s_spriteBundleUrl, (sp) =>
                     {
-                        if (!_destroyed && sp)
+                        if (_destroyed)
+                        {
+                            return;
+                        }
+                        if (sp)
                         {
                             sr.sprite = sp;
                             sr.enabled = true;
                         }
+                        // Also after a failed load, so the food does not wait for ever.
+                        _hasVisual = true;
                     });
                 }
                 // Left inactive; the next Update activates it if the food is in view.
